On the Mobile-HR settings, switching off the option that lets an employee choose a fence wipes the selected fence type straight away. Switching it back on leaves the list enabled but empty, so one accidental click costs the administrator the earlier choice, and they have to remember which type it was. When the option is ticked again before anything is saved or reloaded, the fence type that was selected should come back along with its message. While the option is off, the list should still look empty and disabled. After a save or reload, ticking the option should start blank, as it does now.

The trouble sits in chkAllowEmpFence_CheckedChanged. On every call it disables rdbFence, empties lblfenceMsg and sets SelectedIndex to -1, then enables the list again only if chkAllowEmpFenceNew is checked. The reset makes sense when the option goes off, because a fence type has no meaning without it. But the old choice is kept nowhere, so ticking the box again gives an enabled list with nothing selected. The comment above the code even says that a previous fence type is lost.

Take an administrator who has the item with value "S" selected and unticks the box by mistake. Today the handler runs with Checked false and leaves the list disabled at SelectedIndex -1. Ticking the box again runs it with Checked true, and the list is enabled but still at -1. With the new lines, the first click stores "S" before the reset, and the list looks exactly as it does today. The second click enables the list, finds an item with value "S", selects it and refreshes the message.

The two clicks are separate postbacks, so an ordinary field cannot carry the value. This page already keeps its settings snapshot in ViewState, and a small private property over a ViewState entry fits that habit. Convert.ToString turns a missing entry into an empty string, so the property reads as "nothing remembered" on a first visit without any special case. I prefer this to Session, which would leak the choice between browser tabs and outlive the page the administrator is working on.

The simplest alternative is to stop clearing SelectedIndex and only disable the list. I decide against it. A disabled list that still shows a selection suggests a fence type is in force, and the code that builds the rows to save probably reads that list, so a save with the option off could start storing a different value. Keeping the memory apart from the control means the control state during a save with the option off is the same as today.

The value has to be captured before the reset, and only when the box has just been unticked. If I captured on ticking as well, a selection that happened to be in the list while the option was off would be brought back, where today it is cleared. Capturing SelectedValue without a further condition is fine: if nothing was selected it is an empty string, which overwrites an older memory, and ticking then yields an empty list as it does now.

The handler is also called from code elsewhere in the program as chkAllowEmpFence_CheckedChanged(null, null). Such a caller probably relies on the plain reset, perhaps to set the list itself afterwards. I therefore remember and restore only when sender is not null, which holds when the checkbox raises the event. A call with null arguments keeps its present effect: list cleared, message emptied, and Enabled following the checkbox. The reason needs a comment, because otherwise the test on sender looks arbitrary.

Restoring needs some care. The list items could differ from what they were when the value was remembered, and assigning a SelectedValue that matches no item can throw. The restore therefore asks rdbFence.Items.FindByValue first and does nothing when there is no match, so the administrator simply picks a type as today. After a successful restore it calls ToggleFenceMessgae, the method that the page's load code already uses once it has set the fence type. I expect it to fill lblfenceMsg to suit the selection; that is worth checking.

The memory must also end somewhere. If the option is unticked and saved, the administrator has made a decision, and a later tick should not bring back a type from before that save. btnHRMobile_Click reloads through FillHRMobileSettings after a successful save, so emptying the remembered value in that method covers both the save and any other reload. It also agrees with a fresh visit to the page, where ViewState starts empty. I put it just before the fence option is set from the stored value. I still have to confirm that FillHRMobileSettings is not run on every postback, since that would drop the memory between the two clicks.

Some comments have to move with the behaviour. The one in the handler that calls the previous type lost is no longer true, so it should describe the capture and the restore instead. The comment by the reload in btnHRMobile_Click and the summary at the top of the file can each mention the remembered type, so that nobody later takes the ViewState entry for a saved setting. Nothing new goes to the database.

A test should pin down the round trip: select "S", untick, check that the list is disabled with SelectedIndex -1, tick, and expect "S" selected. It should also untick with nothing selected and expect an empty list after ticking. Another case should untick, save, tick and expect an empty list. A last one should call the handler with null arguments while the box is ticked and a type is selected, and expect the selection to be cleared, since other code makes that call today.

@@ -5,7 +5,8 @@
  * btnHRMobile_Click checks two option combinations, saves through the same setup object, and hands
  * that stored snapshot to saveSettingsLog before calling FillHRMobileSettings again to reload. The
  * page also builds a two-step authentication table from checkbox and text inputs, and can write
- * the PM care description to an HTML file.
+ * the PM care description to an HTML file. A fence type cleared by switching the employee fence
+ * option off is remembered in ViewState, so switching the option on again brings it back.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,22 @@
     protected CheckBox chkSavehdImage;
 
     /// <summary>
+    /// Fence type that was selected when the employee fence option was last switched off, or ""
+    /// when there is none. It lives only in ViewState and is never saved as a setting.
+    /// </summary>
+    private string RememberedFenceType
+    {
+        get
+        {
+            return Convert.ToString(this.ViewState["MobileHR_RememberedFenceType"]);
+        }
+        set
+        {
+            this.ViewState["MobileHR_RememberedFenceType"] = value;
+        }
+    }
+
+    /// <summary>
     /// Builds the Two Step Authentication settings table.
     /// The SetCaptchaAuthentication specifies if Captcha Authentication is Enabled or Not
     /// The SetOTPAuthentication specifies if OTP Authentication is Enabled or Not
@@ -162,6 +179,21 @@
         }
     }
 
+    /// <summary>
+    /// This method selects the remembered fence type again and refreshes its message
+    /// </summary>
+    private void RestoreFenceType()
+    {
+        string fenceType = RememberedFenceType;
+        // Nothing remembered, or the item is no longer in the list: the choice stays empty.
+        if (fenceType == "" || rdbFence.Items.FindByValue(fenceType) == null)
+        {
+            return;
+        }
+        rdbFence.SelectedValue = fenceType;
+        ToggleFenceMessgae();
+    }
+
     #endregion
 
     protected void chkMobileIOApproval_CheckedChanged(object sender, EventArgs e)
@@ -183,15 +215,28 @@
 
     protected void chkAllowEmpFence_CheckedChanged(object sender, EventArgs e)
     {
-        // Turning the option off resets the fence choice: the message is cleared and SelectedIndex
-        // -1 deselects every item, so a previous fence type is lost. The list is re-enabled only
-        // when chkAllowEmpFenceNew is checked.
+        // Only a click on the checkbox remembers or restores the fence type. Calls from code pass
+        // a null sender and get the plain reset.
+        bool isUserClick = sender != null;
+
+        // The choice has to be read before the reset below clears it.
+        if (isUserClick && chkAllowEmpFenceNew.Checked == false)
+        {
+            RememberedFenceType = rdbFence.SelectedValue;
+        }
+
+        // The reset clears the message, and SelectedIndex -1 deselects every item. The list is
+        // re-enabled only when chkAllowEmpFenceNew is checked.
         rdbFence.Enabled = false;
         lblfenceMsg.Text = "";
         rdbFence.SelectedIndex = -1;
         if (chkAllowEmpFenceNew.Checked)
         {
             rdbFence.Enabled = true;
+            if (isUserClick)
+            {
+                RestoreFenceType();
+            }
         }
     }
 
@@ -236,7 +281,7 @@
 
                 Message.ShowSuccess_UP(this.Page, "Record saved successfully", "Success");
                 // The reload shows the values as stored and records a new snapshot, which becomes
-                // the baseline for the next save.
+                // the baseline for the next save. It also forgets any remembered fence type.
                 FillHRMobileSettings();
             }
             else
@@ -308,6 +353,9 @@
 
             //Allow Mark Out By Employee
             chkAllowMarkOutEmp.Checked = Convert.ToString(objUserSetUp.AllowMarkOutEmp == null ? "" : objUserSetUp.AllowMarkOutEmp) == "Y";
+
+            // A fence type remembered before this load no longer applies to the values shown.
+            RememberedFenceType = "";
 
             // When the stored value is not "Y", the fence radio list is not touched here, so its
             // enabled state and selection stay as they were.
